Five of ChildArray's message-forwarding methods each repeat the same three-way branch from a kind name to the matching list: SetSuche, SetNiepodlane, EnableOwoc, DisableOwoc and UpdateWarzywa. UpdateWarzywa is the worst case, with its three flag checks written out once per vegetable.

The kind names "marchewka", "kapusta", "dynia", "jablko", "gruszka" and "czeresnia" should map to their lists in one place only, so a new kind or a changed name means one change. Callers must see no difference. That covers which child gets which message, unknown names doing nothing, and out-of-range indices still throwing.

ChildArray keeps six lists of child transforms, three for fruit and three for vegetables. Several methods take an index and a kind name as a string and send a Unity message to the child at that index in the named list. SetSuche, SetNiepodlane and UpdateWarzywa work on the vegetable lists. EnableOwoc and DisableOwoc work on the fruit lists. Each of them first calls UpdateChildArray. Each then runs the same nested if/else chain: compare owoc with the first name and use that list, otherwise compare with the second, otherwise the third. In UpdateWarzywa the branch body is itself three flag checks, so the same nine lines appear three times with only the list name changed.

The problem is the repetition itself. The string-to-list mapping, "kapusta" to kapusta and "czeresnia" to czeresnie and so on, is written out five times. The odd indentation of the `else` / `if` pairs makes each copy easy to misread. A slip in any one copy would send a message to the wrong list, and nothing would catch it, because names that match no branch are silently ignored. OwoceController calls SetSuche, SetNiepodlane, UpdateWarzywa and EnableOwoc with the literal kind names, and CheckIndexEdit calls DisableOwoc with them. The mapping is therefore the real contract between the two classes, and it should live in one place.

I want two small private lookups in the class, one for the vegetable names and one for the fruit names. Each takes the kind name and hands back the matching list. The five methods then reduce to: rebuild, look up, and if the name is known, send the message to the element at the index. UpdateWarzywa keeps its three flag checks, but only once, against the looked-up list.

The shape of the lookup matters more than it first seems. The simplest version returns the list, or null for an unknown name, and the caller tests for null. That would quietly change behaviour in one case. Today, if the name matches but the field itself is null, `marchewka[index]` throws NullReferenceException. A null-returning helper would make the caller skip that case silently, so "known name, null list" would look the same as "unknown name". That can happen if the vegetable lists were never set, for instance on a component added at runtime with owoce true. So each lookup returns a bool for "the name is one of mine" and gives the list through an out parameter. The caller indexes the list whenever the bool is true, which throws exactly as before on a null field. I declare the local before the call instead of using an inline out declaration, in case the project compiles with an older C# version.

I also considered replacing the six fields with a dictionary keyed by kind name and filling it in UpdateChildArray. I do not take that route. The fields are public and serialized, OwoceController and the scene setup probably depend on them, and UpdateChildArray deliberately replaces the lists with new ones on every call. A dictionary would be one more piece of state to keep in step with that. A lookup that reads the fields at call time has no such problem. It must run after UpdateChildArray, though, because before the rebuild the fields still hold the old list objects. In every method the lookup comes after the rebuild, just as the direct field reads do today.

The reverse lookups in CheckIndex, CheckIndexEdit, CheckIndexNaworzenie and the other transform-based methods stay as they are. They have a different shape. They take a transform and call IndexOf on all three lists, and CheckIndexPodniesWarzywo parses the slot number from the name before any match check. Folding those in would mean reasoning about that ordering and about when the FormatException fires. That belongs in a separate change from removing the name-to-list duplication.

The vegetable lookup maps "marchewka" to marchewka, "kapusta" to kapusta and "dynia" to dynia, and returns false for anything else. The fruit lookup maps "jablko" to jablka, "gruszka" to gruszki and "czeresnia" to czeresnie. The strings are copied exactly from the current branches so that the callers' literals keep matching. The string comparison is the same `==` as before, so a null owoc simply matches nothing and the method does nothing, as today.

Take SetSuche(2, "kapusta"). The current chain fails the "marchewka" test, passes the "kapusta" test and sends "SetSuche" to kapusta[2]. With the lookup, "kapusta" yields the kapusta list, the bool is true, and the same message goes to the same child. SetSuche(0, "jablko") matches none of the three vegetable names today and does nothing. The vegetable lookup also returns false for it, so it still does nothing and never indexes a list. SetSuche(7, "dynia") with only three dynia children throws ArgumentOutOfRangeException from the list indexer now, and it will throw the same from `lista[index]`.

UpdateWarzywa is where the saving shows most. Take UpdateWarzywa(1, 5, 1, 0, 1, "dynia"). Today the third branch runs: w0 is 1, so dynia[1] gets EnableWarzywo with 0. w1 is 0, so nothing is sent for slot 1. w2 is 1, so dynia[1] gets EnableWarzywo with 2. With the lookup, lista is dynia and the same two messages go out in the same order. If all three flags are not 1, nothing indexes the list, so a bad index does not throw today and will not afterwards. index2 is passed by OwoceController as WydaneOwoce and is still not read here. It stays in the signature for compatibility. I keep the `(object)0` cast on the slot-0 message exactly as it is. It is probably there so that the literal 0 is not bound to the SendMessageOptions overload instead of being sent as the argument.

EnableOwoc keeps sending `index2 - 1`, so EnableOwoc(4, 3, "gruszka") still reaches gruszki[4] with 2. DisableOwoc still passes the clicked transform t through as the message argument. CheckIndexEdit calls DisableOwoc with the fruit names from its own branches. Those names are the ones the fruit lookup knows, so that path resolves to the same list as before.

The doc comments on the changed methods still hold. SetSuche still reads only the vegetable lists, an unknown owoc still does nothing, and an out-of-range index still throws. SetNiepodlane is still the same lookup as SetSuche. The EnableOwoc and DisableOwoc comments describe arguments, not branching. The new lookups get short summaries that say they do not rebuild the lists, because that ordering is the one thing a future caller could get wrong.

Nothing outside the class has to change. The lookups are private, the public signatures are unchanged, and every line in OwoceController that calls these methods compiles and sends the same messages to the same children.

A test should pin down the mapping rather than the structure. For each of the six names, it should check that the right method sends to the right list at the given index. It should check that a fruit name given to SetSuche, SetNiepodlane or UpdateWarzywa does nothing, and that a vegetable name given to EnableOwoc or DisableOwoc does nothing. Other checks: an index past the end throws ArgumentOutOfRangeException; UpdateWarzywa sends only for flags equal to 1, in slot order 0, 1, 2; EnableOwoc sends index2 minus one; and a known name whose list field is null still throws rather than being skipped.

@@ -100,6 +100,44 @@
     }
 
     /// <summary>
+    /// Gives the vegetable list named by owoc ("marchewka", "kapusta" or "dynia") and returns true,
+    /// or returns false for any other name. Does not rebuild the lists, so call it after
+    /// UpdateChildArray.
+    /// </summary>
+    private bool ListaWarzyw(string owoc, out List<Transform> lista)
+    {
+        lista = null;
+        if (owoc == "marchewka")
+            lista = marchewka;
+        else if (owoc == "kapusta")
+            lista = kapusta;
+        else if (owoc == "dynia")
+            lista = dynia;
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the fruit list named by owoc ("jablko", "gruszka" or "czeresnia") and returns true,
+    /// or returns false for any other name. Does not rebuild the lists, so call it after
+    /// UpdateChildArray.
+    /// </summary>
+    private bool ListaOwocow(string owoc, out List<Transform> lista)
+    {
+        lista = null;
+        if (owoc == "jablko")
+            lista = jablka;
+        else if (owoc == "gruszka")
+            lista = gruszki;
+        else if (owoc == "czeresnia")
+            lista = czeresnie;
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// Looks t up in the active group and tells the controller to remove that kind at its index.
     /// The names differ per list, so at most one UsunOwoc call happens. A t in no list is ignored.
     /// </summary>
@@ -142,14 +180,9 @@
     public virtual void SetSuche(int index, string owoc)
     {
         UpdateChildArray();
-        if (owoc == "marchewka")
-            marchewka[index].gameObject.SendMessage("SetSuche");
-        else
-            if (owoc == "kapusta")
-            kapusta[index].gameObject.SendMessage("SetSuche");
-        else
-            if (owoc == "dynia")
-            dynia[index].gameObject.SendMessage("SetSuche");
+        List<Transform> lista;
+        if (ListaWarzyw(owoc, out lista))
+            lista[index].gameObject.SendMessage("SetSuche");
     }
 
     /// <summary>
@@ -158,14 +191,9 @@
     public virtual void SetNiepodlane(int index, string owoc)
     {
         UpdateChildArray();
-        if (owoc == "marchewka")
-            marchewka[index].gameObject.SendMessage("SetNiepodlane");
-        else
-            if (owoc == "kapusta")
-            kapusta[index].gameObject.SendMessage("SetNiepodlane");
-        else
-            if (owoc == "dynia")
-            dynia[index].gameObject.SendMessage("SetNiepodlane");
+        List<Transform> lista;
+        if (ListaWarzyw(owoc, out lista))
+            lista[index].gameObject.SendMessage("SetNiepodlane");
     }
 
     /// <summary>
@@ -222,14 +250,9 @@
     public virtual void EnableOwoc(int index, int index2, string owoc)
     {
         UpdateChildArray();
-        if (owoc == "jablko")
-            jablka[index].gameObject.SendMessage("EnableOwoc", index2 - 1);
-        else
-            if (owoc == "gruszka")
-            gruszki[index].gameObject.SendMessage("EnableOwoc", index2 - 1);
-        else
-            if (owoc == "czeresnia")
-            czeresnie[index].gameObject.SendMessage("EnableOwoc", index2 - 1);
+        List<Transform> lista;
+        if (ListaOwocow(owoc, out lista))
+            lista[index].gameObject.SendMessage("EnableOwoc", index2 - 1);
     }
 
     /// <summary>
@@ -239,14 +262,9 @@
     public virtual void DisableOwoc(int index, Transform t, string owoc)
     {
         UpdateChildArray();
-        if (owoc == "jablko")
-            jablka[index].gameObject.SendMessage("DisableOwoc", t);
-        else
-            if (owoc == "gruszka")
-            gruszki[index].gameObject.SendMessage("DisableOwoc", t);
-        else
-            if (owoc == "czeresnia")
-            czeresnie[index].gameObject.SendMessage("DisableOwoc", t);
+        List<Transform> lista;
+        if (ListaOwocow(owoc, out lista))
+            lista[index].gameObject.SendMessage("DisableOwoc", t);
     }
 
     /// <summary>
@@ -257,34 +275,15 @@
     public virtual void UpdateWarzywa(int index, int index2, int w0, int w1, int w2, string owoc)
     {
         UpdateChildArray();
-        if (owoc == "marchewka")
+        List<Transform> lista;
+        if (ListaWarzyw(owoc, out lista))
         {
             if (w0 == 1)
-                marchewka[index].gameObject.SendMessage("EnableWarzywo", (object)0);
+                lista[index].gameObject.SendMessage("EnableWarzywo", (object)0);
             if (w1 == 1)
-                marchewka[index].gameObject.SendMessage("EnableWarzywo", 1);
+                lista[index].gameObject.SendMessage("EnableWarzywo", 1);
             if (w2 == 1)
-                marchewka[index].gameObject.SendMessage("EnableWarzywo", 2);
-        }
-        else
-            if (owoc == "kapusta")
-        {
-            if (w0 == 1)
-                kapusta[index].gameObject.SendMessage("EnableWarzywo", (object)0);
-            if (w1 == 1)
-                kapusta[index].gameObject.SendMessage("EnableWarzywo", 1);
-            if (w2 == 1)
-                kapusta[index].gameObject.SendMessage("EnableWarzywo", 2);
-        }
-        else
-            if (owoc == "dynia")
-        {
-            if (w0 == 1)
-                dynia[index].gameObject.SendMessage("EnableWarzywo", (object)0);
-            if (w1 == 1)
-                dynia[index].gameObject.SendMessage("EnableWarzywo", 1);
-            if (w2 == 1)
-                dynia[index].gameObject.SendMessage("EnableWarzywo", 2);
+                lista[index].gameObject.SendMessage("EnableWarzywo", 2);
         }
     }
 
